The 02_1_GTGT purchase-entry export can only be produced for a single month. The period filter matches exactly one value of Thang_ht, and the file name uses the zero-padded month. Businesses that declare VAT quarterly cannot get a quarter's entries and totals from this export. The program already supports quarterly declarations for the main VAT return. The export should accept an optional quarterly mode that reads all three months of quarters 1 to 4. A quarter's file must not overwrite the file for a month, and an out-of-range quarter should fail with a logged error. Existing monthly calls must behave exactly as they do now.

Ghi_021_GTGT_xml builds the 02_1_GTGT purchase listing for one period. Both summary queries filter on CTGHISO.Thang_ht =@ky. So does the detail query, and @ky is bound to the Ky argument. The file name suffix Th is Ky zero-padded to two digits, followed by the working year. Ky is therefore always treated as a month. Nothing in the method can gather more than one month into a single listing or a single pair of totals.

The program already handles quarterly VAT periods elsewhere. The VAT form calls Ghi_02_GTGT2015_xml with quy ? 1 : 0 to choose between month and quarter. This purchase listing has no equivalent. A quarterly filer would have to export three monthly files, and the totals section would hold monthly sums instead of the quarter's. So the gap is real, and it sits in this method's own period filter.

I want the caller to say "quarter" and to keep passing the period number in Ky, as the main return does. I will add a trailing optional parameter, bool Quy = false, after conn. Every existing call passes eight arguments ending in the connection, and those calls keep compiling with Quy false. Monthly output must not change at all. With Quy true, Ky means a quarter from 1 to 4.

For the filter, I considered keeping Thang_ht =@ky for months and adding a second SQL shape only for quarters. That would double the four-way branching: with or without TGiam, summary or detail. Instead, at the top of the try I will compute two ints, tuThang and denThang, and make every query use CTGHISO.Thang_ht BETWEEN @tuthang AND @denthang. In monthly mode both values equal Ky. BETWEEN is inclusive, so it matches exactly the rows Thang_ht = Ky matched, and monthly results stay identical. In quarterly mode tuThang is (Ky - 1) * 3 + 1 and denThang is Ky * 3. The values are bound as parameters, the same way @ky was, and only fixed placeholder names go into the SQL text. The @ky parameter disappears from all three commands, since nothing refers to it any more.

I also considered a months list, or passing a start and an end month directly. That makes the caller compute quarter bounds, and it allows odd ranges that no declaration uses. A flag plus the quarter number matches how the rest of the program talks about periods. It also keeps the arithmetic in one place.

Validation belongs in the new branch. A quarterly Ky outside 1 to 4 would produce a month range beyond 12, or one starting at zero or below. That would silently yield an empty or partial listing. I will throw ArgumentOutOfRangeException for "Ky" with a short unaccented message, in the style of the existing "Ket xuat HTKK" log text. The throw sits at the start of the try, before the folder is created and before File.Delete runs. The existing catch logs it through Config.Errlog with the exception message, as it does every other failure. So a bad quarter neither deletes an older export nor writes a new one. Monthly Ky gets no new check, because I do not want to change what monthly callers see today.

The file name needs care. If quarterly files reused the padded number, quarter 1 of a year would be written as "...01" plus the year. The method deletes any existing file with that name before querying, so exporting a quarter would wipe out the January export. In quarterly mode I will set Th to "Q" followed by the quarter number. Monthly mode keeps the existing padding expression unchanged. The blank-TenFile fallback, the folder logic and the year suffix stay as they are.

Two examples. Take TKhoan "133", blank TGiam, blank TenFile, Ky 3, and the default Quy. The summary query gets @tuthang = 3 and @denthang = 3, so it selects the same rows as before. The file is "<FD>\DataFiles\<MST>\" + "\02_1_GTGT_" + "03" + year + ".xml", exactly as today. Now take the same arguments with Ky 2 and Quy true. The months are 4 to 6. The summary sums GiaMua and Thue_vat across April to June. The detail query lists every matching entry of those three months, ordered by CTGHISO.Ngayct, so the months interleave in date order. The file ends in "02_1_GTGT_Q2" + year + ".xml", and no monthly file is touched. With Ky 5 and Quy true, the log gets "Ket xuat HTKK - GHI_021_GTGT: " plus the exception message, and the disk is left as it was.

The detail branch needs the same change as the summaries. Its cSearch text gets the BETWEEN clause in place of the month equality, and @ky is replaced by the two bound months. The optional @TGiam parameter still follows its clause, so the parameter list keeps matching the SQL in both TGiam cases. Everything downstream keeps working: the Hang and Hang2 counters, the placeholder row when the summed GiaMua is zero, and the totals section. All of it depends only on the rows returned and the two sums. A quarter with more entries simply produces more Cells blocks.

I will keep the rest of both summary strings character for character. That includes the duplicated isPublic conditions and the way the pieces are joined in the TGiam branch. Only the month comparison and its parameters change, so the risk stays small. I also leave the untrimmed TKhoan.Length in the detail query alone, because fixing it is not part of this feature.

Several comments become false or incomplete and need mending. The summary comment should say that both branches read the months from tuThang to denThang. The detail comment should mention the same range. The file-name comment must describe the "Q" form next to the padded month. The method summary must explain what Ky means in each mode and what happens to an invalid quarter. The catch comment, which lists the kinds of failures it logs, should include the out-of-range quarter.

The signature change must stay compatible. Because Quy is optional and last, every existing positional call still binds the same arguments to the same parameters. No named argument used today collides with the new name. The public name of the method is unchanged.

A test should pin down four things. First, a monthly export with Quy omitted produces the same file name and the same sums as a plain single-month filter. Second, a quarterly export for quarter 1 sums entries from months 1, 2 and 3, lists them in Ngayct order, and writes a name ending in "Q1" plus the year. Third, a pre-existing month-01 file survives the quarterly export. Fourth, Ky 0 or 5 with Quy true leaves an existing quarterly file in place and writes nothing new. One more useful case: a quarter whose summed GiaMua is zero still gets the single placeholder row, with the totals in the cells the comments already describe for that path.

@@ -23,14 +23,29 @@
     
     /// <summary>
     /// TKhoan is the debit-account prefix to include, and TGiam, when not blank, is a prefix to
-    /// exclude; Ky is the period number and FD the base folder. Hang and Hang2 are value parameters
+    /// exclude; Ky is the period number and FD the base folder. When Quy is false, Ky is a month
+    /// and only entries of that month are read. When Quy is true, Ky is a quarter from 1 to 4 and
+    /// the entries of its three months are read together; any other Ky is logged as an error and
+    /// nothing is written or deleted. Hang and Hang2 are value parameters
     /// that are overwritten with 8 and 18 before use, so the values passed in are not used and the
     /// caller never sees the changes.
     /// </summary>
-    public void Ghi_021_GTGT_xml(string TKhoan, string TGiam, string FD, string TenFile, int Ky, int Hang, int Hang2, SqlConnection conn)
+    public void Ghi_021_GTGT_xml(string TKhoan, string TGiam, string FD, string TenFile, int Ky, int Hang, int Hang2, SqlConnection conn, bool Quy = false)
     {
       try
       {
+        // The months read: the single month Ky by default, or the three months of quarter Ky.
+        int tuThang = Ky;
+        int denThang = Ky;
+        if (Quy)
+        {
+          if (Ky < 1 || Ky > 4)
+          {
+            throw new ArgumentOutOfRangeException("Ky", "Quy phai tu 1 den 4");
+          }
+          tuThang = (Ky - 1) * 3 + 1;
+          denThang = Ky * 3;
+        }
         // Both stay 0 if the summary query returns no row or the loop over its rows never runs.
         decimal Thue = 0;
         decimal TienThue = 0;
@@ -66,9 +81,17 @@
         // folder as given, untrimmed.
         string Ten = (TenFile.Trim().Equals("")) ? "\\" + "02_1_GTGT_" : TenFile;
         string Th;
-        // One-digit periods are zero-padded: Ky 3 gives "03" and Ky 12 stays "12", and the year
-        // follows before ".xml".
-        Th = (Ky.ToString().Length == 1) ? "0" + Ky.ToString() : Ky.ToString();
+        // For a month, one-digit periods are zero-padded: Ky 3 gives "03" and Ky 12 stays "12".
+        // For a quarter the number follows a "Q", so quarter 1 gives "Q1" and never takes the name
+        // of month 01. The year follows before ".xml".
+        if (Quy)
+        {
+          Th = "Q" + Ky.ToString();
+        }
+        else
+        {
+          Th = (Ky.ToString().Length == 1) ? "0" + Ky.ToString() : Ky.ToString();
+        }
         file = ThucmucXML + Ten + Th + BienTc.namLamViec + ".xml";
         // Any earlier export with the same name is removed before the queries run, so if a later
         // step throws, no file for this period is left on disk.
@@ -77,19 +100,21 @@
           File.Delete(file);
         }
         CommonFunctions.openConn(conn);
-        // Both branches sum the same join. Left(Tk_no, n), with n taken from the prefix length,
+        // Both branches sum the same join over the months tuThang to denThang, which is the single
+        // month Ky unless Quy is set. Left(Tk_no, n), with n taken from the prefix length,
         // makes a prefix match: TKhoan "133" keeps accounts starting with 133, and TGiam "1332"
         // then drops those starting with 1332. The lengths go into the SQL text, while the
-        // prefixes go in as parameters.
+        // prefixes and months go in as parameters.
         if (TGiam.Trim().Length > 0)
         {
           da = new SqlDataAdapter("Select sum(VAT133.GiaMua) as Tien, sum(VAT133.Thue_vat) as Thue "
                                 + "From VAT133 INNER JOIN CTGHISO ON CTGHISO.LOAI = VAT133.LOAI " +
                                   "Where CTGHISO.NamTC =@namtc  AND CTGHISO.isPublic =1 AND VAT133.isPublic =1 AND CTGHISO.isPublic =1 AND VAT133.isPublic =1" +
-                                  "AND CTGHISO.Thang_ht =@ky " + "And Left(CTGHISO.Tk_no," + TKhoan.Trim().Length + ") = @TKhoan " +
+                                  "AND CTGHISO.Thang_ht BETWEEN @tuthang AND @denthang " + "And Left(CTGHISO.Tk_no," + TKhoan.Trim().Length + ") = @TKhoan " +
                                   "And Left(CTGHISO.Tk_no," + TGiam.Trim().Length + ") <> @TGiam", conn);
           da.SelectCommand.Parameters.AddWithValue("@namtc", BienTc.namLamViec);
-          da.SelectCommand.Parameters.AddWithValue("@ky", Ky);
+          da.SelectCommand.Parameters.AddWithValue("@tuthang", tuThang);
+          da.SelectCommand.Parameters.AddWithValue("@denthang", denThang);
           da.SelectCommand.Parameters.AddWithValue("@TKhoan", TKhoan);
           da.SelectCommand.Parameters.AddWithValue("@TGiam", TGiam);
         }
@@ -97,10 +122,11 @@
         {
           da = new SqlDataAdapter("Select sum(VAT133.GiaMua) as Tien, sum(VAT133.Thue_vat) as Thue "
                                   + "From VAT133 INNER JOIN CTGHISO ON CTGHISO.LOAI = VAT133.LOAI "
-                    + "Where CTGHISO.NamTC =@namtc  AND CTGHISO.isPublic =1 AND VAT133.isPublic =1 AND CTGHISO.Thang_ht =@ky "
+                    + "Where CTGHISO.NamTC =@namtc  AND CTGHISO.isPublic =1 AND VAT133.isPublic =1 AND CTGHISO.Thang_ht BETWEEN @tuthang AND @denthang "
                     + "And Left(CTGHISO.Tk_no," + TKhoan.Trim().Length + ") = @TKhoan", conn);
           da.SelectCommand.Parameters.AddWithValue("@namtc", BienTc.namLamViec);
-          da.SelectCommand.Parameters.AddWithValue("@ky", Ky);
+          da.SelectCommand.Parameters.AddWithValue("@tuthang", tuThang);
+          da.SelectCommand.Parameters.AddWithValue("@denthang", denThang);
           da.SelectCommand.Parameters.AddWithValue("@TKhoan", TKhoan);
         }
         dt = new DataTable();
@@ -190,12 +216,13 @@
         else
         {
           cSearch = "";
-          // The detail query repeats the summary filter, adds the exclusion only when TGiam is
-          // set, and orders by Ngayct. It measures TKhoan.Length without trimming, unlike the
-          // summary queries.
+          // The detail query repeats the summary filter, including the months tuThang to
+          // denThang, adds the exclusion only when TGiam is set, and orders by Ngayct, so the
+          // months of a quarter interleave by date. It measures TKhoan.Length without trimming,
+          // unlike the summary queries.
           cSearch =
             @"Select * From VAT133 INNER JOIN CTGHISO ON CTGHISO.LOAI = VAT133.LOAI Where CTGHISO.NamTC =@namtc" +
-            @" AND CTGHISO.Thang_ht =@ky" + " AND " +
+            @" AND CTGHISO.Thang_ht BETWEEN @tuthang AND @denthang" + " AND " +
             "CTGHISO.isPublic =1 AND VAT133.isPublic =1 And Left(CTGHISO.TK_NO," + TKhoan.Length + @") = @TKhoan ";
           if (TGiam.Trim().Length > 0)
           {
@@ -204,7 +231,8 @@
           cSearch = cSearch + @" Order by CTGHISO.Ngayct";
           da = new SqlDataAdapter(cSearch, conn);
           da.SelectCommand.Parameters.AddWithValue("@namtc", BienTc.namLamViec);
-          da.SelectCommand.Parameters.AddWithValue("@ky", Ky);
+          da.SelectCommand.Parameters.AddWithValue("@tuthang", tuThang);
+          da.SelectCommand.Parameters.AddWithValue("@denthang", denThang);
           da.SelectCommand.Parameters.AddWithValue("@TKhoan", TKhoan);
           // @TGiam is added only together with its clause, so the parameter list matches the SQL
           // text in both cases.
@@ -318,8 +346,9 @@
       }
       catch (Exception exx)
       {
-        // Any exception, such as a failed query, directory creation or file write, is logged with
-        // its message and not rethrown. The caller gets no error, and the file is not written
+        // Any exception, such as a quarter outside 1 to 4, a failed query, directory creation or
+        // file write, is logged with its message and not rethrown. The caller gets no error, and
+        // the file is not written
         // unless the failure happened in ghiFile itself.
         MIVAVEL.utilities.Config.Errlog("Ket xuat HTKK - GHI_021_GTGT: ", exx.Message);
       }
